A promo panel cannot be reused for a different offer. Calling Init a second time keeps everything the first call left behind. The extra sprites from the previous offer's sprite tags stay on the panel, and the new offer's sprites are piled on top of them. A title sized 1.5 for one offer keeps that size for the next offer, even if that offer has no size. A label hidden by a zero size stays hidden when the next offer gives it a positive size. Re-initialising a panel should fully replace the previous offer's look.

Init does three things in turn. It walks the direct children, and the children of "Tween", to fill the page, title, subtitle and description labels. It adds one NGUI sprite per SpriteInfo in info.additionalSprites through NGUITools.AddSprite. Then it pushes the quantity and entry name into the price widgets. The price-widget step and the label keys are overwritten, so a second call simply replaces what the first one set there. The sprite step only ever adds. Nothing keeps the UISprite objects it creates, so a later call has no way to find them and remove them.

InitLabelFontScale has the same one-way quality. A positive size writes the label's localScale. A size of exactly 0 deactivates the label's game object. A negative size, the -1 default, reactivates the label but leaves localScale untouched, as its own summary says. On a fresh panel that is fine, because "untouched" means the prefab's scale. On a panel that was already initialised, "untouched" means whatever the previous offer set. The positive branch also never reactivates, so a label hidden by a 0 size cannot come back through a positive size.

Panels are plausibly reused. The shop item screen gets all its PromoItem components with GetComponentsInChildren and calls Init on each, probably on every refresh. So I want Init to be safe to call repeatedly on the same instance.

For sprites, I keep a private list of the UISprite instances that Init created. At the start of the sprite section I destroy the game object of each one and clear the list, then add each new sprite to the list as it is created. I put the cleanup in a small public method, ClearAdditionalSprites, and have Init call it. A screen that wants to empty a panel without showing a new offer can then call it too. I only destroy what the list holds. I do not search the children by name or by component type, because the prefab may well contain its own UISprites, and those must survive. Destroy is deferred to the end of the frame, but nothing in Init looks at those objects after the cleanup. The label search happens earlier and matches only the "Label_*" names. A sprite that something else already destroyed compares equal to null in Unity, so I skip it with a null check.

The alternative, parenting the extra sprites under a dedicated child and wiping that child, would move the sprites in the hierarchy and change their local transforms relative to the panel. The positions in the tags are written against the panel itself, so the list is the less invasive choice.

For labels, the default branch has to restore a scale, and the only trustworthy one is the scale the label had before Init ever changed it. I keep a dictionary from label Transform to Vector3. The first time InitLabelFontScale sees a transform, it records t.localScale, and later calls look the value up. The negative branch then sets localScale back to that recorded value before reactivating. On the very first call the recorded value is the current scale, so for a panel that is initialised once, nothing changes. The positive branch also sets the object active after scaling, which mirrors the negative branch and lets a previously hidden label reappear. That is the one difference a first call can show: a label that starts inactive in a prefab and is given a positive size now becomes visible. A positive size clearly asks for the label to be shown, so I accept this. The zero branch stays as it is, and the comment in FromShopEntryName about 0 hiding the label stays true.

Two examples. First, entry "Pack" has TitleFontSize "1.5" and entry "Gems" has no size tag, and a title label's prefab scale is (1,1,1). Today Init with Pack sets the title to (1.5,1.5,1), and Init with Gems leaves it there. With the change the second call restores (1,1,1). Second, an offer carries two OffersMenuSprite tags and Init runs twice with it. Today the panel ends with four added sprites, two stacked on two. With the change it ends with two, because the first pair is destroyed before the second pair is made.

The quantity title path goes through InitLabelTitleConsum, which clears KeyLoc and then calls InitLabelFontScale. A later quantity-1 call goes through InitLabel, which sets KeyLoc again, so that path already round-trips and needs nothing. The price widgets are overwritten on every call. The dictionary is keyed by Transform. If a label were destroyed the entry would linger, but labels are fixed children of the panel, so that is not a practical concern. The summaries need updating: the file header should say Init may be called again, the InitLabelFontScale summary should describe the restored scale and the reactivation on positive sizes, and the two new fields get short explanations.

A test should pin down three things. Two consecutive Init calls with the same two-sprite offer leave exactly two extra sprites, and no prefab sprite is removed. A positive size followed by a -1 size puts back the original scale. A 0 size followed by a positive size leaves the label active with the new scale. It should also check that a single Init on a fresh panel gives the same scales as before.

@@ -4,7 +4,9 @@
  * that data to named child labels, adds the extra sprites from loaded atlases, and passes the
  * quantity and entry name to each price widget in the serialized list. Set Quantity before calling
  * Init, because Init reads it both to pick the title format and to pass it on to the price
- * widgets.
+ * widgets. Init may be called again on the same panel to show another offer: sprites added by the
+ * previous call are removed first, and labels get back their original scale and visibility when
+ * the new sizes do not override them.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
         get { return _quantity; ; }
         set { _quantity = value; }
     }
+
+    /// <summary>
+    /// Sprites created by the last Init from the offer's sprite tags. They are destroyed at the
+    /// start of the next Init so reused panels do not pile them up.
+    /// </summary>
+    List<UISprite> _additionalSprites = new List<UISprite>();
+
+    /// <summary>
+    /// Scale each label had the first time Init touched it. A default font size restores it, so a
+    /// size applied for a previous offer does not stick.
+    /// </summary>
+    Dictionary<Transform, Vector3> _defaultLabelScales = new Dictionary<Transform, Vector3>();
 
     public partial class SpriteInfo
     {
@@ -193,6 +207,9 @@
                 InitLabel(t, info.subtitle);
         }
 
+        // Sprites from a previous Init belong to the previous offer.
+        ClearAdditionalSprites();
+
         // FindObjectsOfTypeAll also returns loaded assets that are not in the scene. The first
         // atlas whose name matches is used.
         UIAtlas[] allAtlas = (UIAtlas[]) Resources.FindObjectsOfTypeAll(typeof(UIAtlas));
@@ -204,6 +221,7 @@
             addSprite.transform.localRotation = Quaternion.Euler(spriteInfo.localEulerRotation);
             addSprite.transform.localScale = spriteInfo.localScale;
             addSprite.depth = spriteInfo.spriteDepth;
+            _additionalSprites.Add(addSprite);
         }
 
         // The Quantity setter runs before ShopEntryName. Each setter refreshes the widget if it
@@ -216,6 +234,21 @@
                 entry.ShopEntryName = info.shopEntryName;
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the sprites the last Init added from sprite tags. Labels, price widgets and any
+    /// sprite that was part of the panel beforehand are left alone. Init calls this itself.
+    /// </summary>
+    public void ClearAdditionalSprites()
+    {
+        foreach (UISprite sprite in _additionalSprites)
+        {
+            // A sprite destroyed elsewhere compares equal to null and is skipped.
+            if (sprite != null)
+                Destroy(sprite.gameObject);
+        }
+        _additionalSprites.Clear();
     }
 
     /// <summary>
@@ -237,18 +270,30 @@
     }
 
     /// <summary>
-    /// A positive size scales the label on x and y. Exactly 0 hides the label. A negative size, -1
-    /// by default, reactivates the label and leaves its scale as it is.
+    /// A positive size scales the label on x and y and reactivates it. Exactly 0 hides the label. A
+    /// negative size, -1 by default, reactivates the label and puts back the scale it had the first
+    /// time Init reached it, so a size from a previous offer does not remain.
     /// </summary>
     void InitLabelFontScale(Transform t, LabelInfo labelInfo)
     {
+        Vector3 defaultScale;
+        if (!_defaultLabelScales.TryGetValue(t, out defaultScale))
+        {
+            defaultScale = t.localScale;
+            _defaultLabelScales[t] = defaultScale;
+        }
+
         if (labelInfo.fontSize > 0f)
+        {
             t.localScale = new Vector3(labelInfo.fontSize, labelInfo.fontSize, 1f);
+            t.gameObject.SetActive(true);
+        }
         else if (labelInfo.fontSize == 0f)
             t.gameObject.SetActive(false);
         else
         {
             //Default behaviour...
+            t.localScale = defaultScale;
             t.gameObject.SetActive(true);
         }
     }
